When an image block is added to a SelneNo.Graphics as a picture shape, the whole image is saved and fitted into the destination rectangle. The source rectangle and the image attributes are ignored, so a cropped block comes out squeezed and uncoloured, unlike the same block drawn on screen. The recorded picture should show only the source rectangle, rounded to whole pixels, with the image attributes applied. Storing such a picture as PNG is fine. Blocks that show the full image without attributes must keep their saved image, as must blocks whose source rectangle is not in pixels or has no positive size.

The method that accepts a SelneNo.Graphics saves the result of GetImage() into a ChunkedMemoryStream, rewinds it and hands it to a PictureShape together with the location and size of GetDestRect(). Neither GetSourceRect() nor GetImageAttributes() has any influence on that picture. RenderCore, by contrast, passes both to DrawImage when attributes are present. The same block therefore looks different depending on whether it is drawn or recorded.

Take a 200 by 100 pixel image with the source rectangle (50, 0, 100, 100) and a 100 by 100 destination. At present the stream holds all 200 columns, and the shape fits them into a width of 100, so the picture is compressed to half its width and shows parts that should be cut off. With the new code the stream holds a 100 by 100 bitmap made from columns 50 to 149, and the shape shows it without distortion. The position and size of the shape still come from GetDestRect(), because only the picture content is wrong.

PictureShape is constructed here from a position, a size and a stream, with no argument for a crop or for colour changes. The smallest reliable solution is therefore to prepare the pixels before the shape is built. I add RenderVisiblePart, which takes the saved stream and returns either that stream or a new one with the prepared picture. It decodes the saved stream with Gdi.Image.FromStream, so it relies only on the Save call that is already made. The alternative of clipping on the SelneNo.Graphics side would need more from that class than this method uses, and it would not cover the image attributes anyway.

Rounding should be the same in both paths. The DrawImage call in RenderCore already turns each source value into an integer by adding 0.5f and truncating, and I move exactly that arithmetic into GetRoundedSourceRect so that both paths use it. A source width of 99.6 gives 100 in either place, and a left edge of -0.7 still gives 0. RenderCore passes the same integers to DrawImage as before, so its output does not change. The recorded crop is always made of whole pixels, since a bitmap cannot have a fractional size.

Not every block should be redrawn. If the rounded source rectangle equals (0, 0, picture.Width, picture.Height) and there are no attributes, the original stream is returned, so an uncropped 200 by 100 image keeps its saved bytes and avoids a second encoding. Decoding moves the stream position, so that branch must set it back to 0 before the shape reads it. If attributes are present, even a full-size block is redrawn, because the colours may differ.

Two situations keep the present behaviour on purpose. When GetUnits() is not Gdi.GraphicsUnit.Pixel, the source size cannot serve directly as a bitmap size, and a conversion through the image resolution would be a separate decision. When the rounded width or height is zero or negative, the Bitmap constructor would throw, whereas today such a block is recorded with the whole image. Both cases return the saved stream before anything is decoded, which also means that attributes remain unapplied there. A source rectangle that reaches beyond the image simply leaves transparent pixels, which is why I save as PNG, a lossless format with an alpha channel.

Some points still have to be checked outside this method. ChunkedMemoryStream probably derives from Stream and supports the seeking that GDI+ needs, and the format that Save writes is probably one that Gdi.Image.FromStream can read. PictureShape probably accepts PNG data as well. ImageDrawer and RasterImageDrawer both derive from ImageBlockRenderer, so they probably pick up the corrected recording unless they override this method. A cropped metafile would be recorded as pixels instead of vectors, which I accept in exchange for a correct crop.

A test should use an image whose left and right halves have different colours, record it with a source rectangle covering one half, and check that the decoded picture has the cropped size and only that colour. A second test should record the full image without attributes and compare the bytes with a direct Save. Further cases should cover a full-size block with a colour-changing attribute, a non-pixel unit and an empty source rectangle, the last two again expecting the saved bytes.

@@ -42,23 +42,33 @@
                 var y = (int)(this.GetDestRect().Top + 0.5f);
                 var width = (int)(this.GetDestRect().Width + 0.5f);
                 var height = (int)(this.GetDestRect().Height + 0.5f);
+                var source = this.GetRoundedSourceRect();
 
                 graphics.DrawImage(bitmap, new Gdi.Rectangle(x, y, width, height),
-                    (int)(this.GetSourceRect().Left + 0.5f), (int)(this.GetSourceRect().Top + 0.5f), (int)(this.GetSourceRect().Width + 0.5f),
-                    (int)(this.GetSourceRect().Height + 0.5f), this.GetUnits(), this.GetImageAttributes().ToGdiImageAttributes());
+                    source.X, source.Y, source.Width, source.Height, this.GetUnits(), this.GetImageAttributes().ToGdiImageAttributes());
             }
         }
     }
 
-    /// <summary>Accepts the specified graphics.</summary>
+    /// <summary>Gets the source rectangle with each value rounded to an integer.</summary>
+    private Gdi.Rectangle GetRoundedSourceRect()
+    {
+        var sourceRect = this.GetSourceRect();
+
+        return new Gdi.Rectangle((int)(sourceRect.Left + 0.5f), (int)(sourceRect.Top + 0.5f),
+            (int)(sourceRect.Width + 0.5f), (int)(sourceRect.Height + 0.5f));
+    }
+
+    /// <summary>Adds the visible part of the image to the specified graphics as a picture shape.</summary>
     /// <param name="graphics">The graphics.</param>
     public override void __n8030d65253cafe937d3586e6(SelneNo.Graphics graphics)
     {
         // 32 << 10 = 32768.
         ChunkedMemoryStream memStream = new ChunkedMemoryStream(32 << 10);
         this.GetImage().Save(memStream);
-        // Rewinds so the shape reads the saved image from its first byte.
+        // Rewinds so the saved image is read from its first byte.
         memStream.Position = 0;
+        memStream = this.RenderVisiblePart(memStream);
 
         var boundRect = this.GetDestRect();
         var position = GeometryConverter2.ToDrawing(boundRect.Location);
@@ -66,4 +76,39 @@
 
         graphics.cwdd().AddChild(rasterImage);
     }
+
+    /// <summary>Applies the source rectangle and the image attributes to the saved image.</summary>
+    private ChunkedMemoryStream RenderVisiblePart(ChunkedMemoryStream imageStream)
+    {
+        var source = this.GetRoundedSourceRect();
+        var attributes = this.GetImageAttributes() == null ? null : this.GetImageAttributes().ToGdiImageAttributes();
+
+        // Only a pixel rectangle with a positive size gives the size of a bitmap.
+        if (this.GetUnits() != Gdi.GraphicsUnit.Pixel || source.Width <= 0 || source.Height <= 0)
+        {
+            return imageStream;
+        }
+
+        using (Gdi.Image picture = Gdi.Image.FromStream(imageStream))
+        {
+            if (attributes == null && source == new Gdi.Rectangle(0, 0, picture.Width, picture.Height))
+            {
+                // Nothing to apply. Decoding moved the position, so the stream is rewound.
+                imageStream.Position = 0;
+                return imageStream;
+            }
+
+            using (Gdi.Bitmap visiblePart = new Gdi.Bitmap(source.Width, source.Height))
+            using (Gdi.Graphics canvas = Gdi.Graphics.FromImage(visiblePart))
+            {
+                canvas.DrawImage(picture, new Gdi.Rectangle(0, 0, source.Width, source.Height),
+                    source.X, source.Y, source.Width, source.Height, Gdi.GraphicsUnit.Pixel, attributes);
+
+                ChunkedMemoryStream partStream = new ChunkedMemoryStream(32 << 10);
+                visiblePart.Save(partStream, Gdi.Imaging.ImageFormat.Png);
+                partStream.Position = 0;
+                return partStream;
+            }
+        }
+    }
 }
